The four tests that check how the UDP and TCP clients deliver replies can pass on the wrong evidence. Two of them only count completions, so a completion raised twice for the first request can stand in for the second reply. The other two keep only the last callback, so a wrong completion just before the right one goes unnoticed, and they assume the first request reached the peer after a fixed pause. Each test should fail unless exactly the expected requests are answered, in order, and the unanswered request has really arrived.

These tests exist to show that a reply reaches the request it belongs to, and that the client goes on reading after the first one. What they record is thinner than that. UdpClientReadsEveryReply and TcpClientReadsEveryReplyOfADeviceThatClosesAfterEach increment an integer in NetComplete and drop the callback that comes with it. UdpClientHandsAReplyToTheRequestItAnswers and TcpClientHandsAReplyToTheRequestItAnswers do look at the callback, but store it in a single variable that each completion overwrites.

The counting weakness is easy to see with values. Suppose the client raises NetComplete for request 1, the wait on replies == 1 succeeds, and the client then raises NetComplete for request 1 again. Now replies is 2. The test sends request 2 and waits for replies == 2, which is already true, so it passes even if the second reply is never read. That is the very fault the second wait is meant to expose.

The TCP variant is the more exposed of the two, because it pauses 100 ms after the first reply so that the peer's close can reach the client. A client that wrongly reported the close as another completion would bring the counter to 2 during that pause. The second Send would then prove nothing, although the test is about needing a new connection for it.

The single variable fails in a different way. Wait sleeps 50 ms between polls. If a client completes the first callback and then the second inside one such sleep, answered ends up holding second, the wait sees a non-null value, and Assert.Same is satisfied. The unanswered request has been reported as answered and the test says nothing. Only when the poll happens to fall between the two completions does the present check notice.

The cure for both is to keep every callback in arrival order and compare the whole sequence with the requests that should have been answered. I use a ConcurrentQueue of NetCallback, since the completions probably arrive off the test thread while the test polls; the file already imports the concurrent collections and uses one for the driver reads. The two counting tests also need named callbacks instead of anonymous ones, so that there is something to compare against.

The comparison is the same in all four tests, so it belongs in one small helper, AssertAnswered, placed beside ReadValues. It waits until at least the expected number has arrived, takes one snapshot of the queue, checks the length, and then checks each position with Assert.Same. I wait for at least, not exactly, the number: an overshoot can never come back down, so waiting for equality would only burn the full ten seconds before failing. The exact length is still required by the assertion that follows, so nothing is relaxed. If no reply comes at all, the wait gives up and the length check fails on 0 against 1.

Going back to the first example, the queue now holds first and first when request 2 goes out. The second call expects first and second, finds two entries, and fails at position 1 because the callback there is not second. For the overwriting example the queue holds first and second while only second is expected, so the length check fails with 2 against 1. With a correct client the sequences are first, then first and second in the counting tests, and just second in the other two.

There is also the 200 ms sleep between the two sends in the tests with an unanswered request. The peer decides what to ignore purely by order: it drops whatever arrives first and echoes what arrives next. If the first request has not left by the time the pause ends, which can happen on a busy machine, the two may be in flight together, and the scenario the test describes is no longer guaranteed. The peer is in the test itself, so it can simply say when it has taken the first request. Both peers set a dropped flag at that point, and the test asserts it before sending the second request.

For UDP the flag goes up once the first Receive returns. For TCP it is set from the result of Read, which returns 0 when the link is closed without data, so only a byte that really came in counts as a dropped request. The flag is a captured local polled through Wait, the same way other tests in this class probably watch their state. If the request never arrives, the test now stops at that assertion, which points at the send rather than at the matching of replies.

I considered comparing the reply bytes as well, since the peers echo what they are sent and the payloads 1 and 2 already differ. The callback is what the client uses to tell a caller which request was answered, though, and it is already the object these tests compare, so it settles the question without resting on the shape of the data argument. I also considered tagging a counter per request, but that would lose the order and still need a separate check for unexpected callbacks.

One limit remains and I accept it. A spurious completion raised after the final snapshot is not seen. Catching it would take a quiet period at the end of each test, and any length I picked would be a guess. A repeat between the two sends matters most, because it can impersonate the second reply, and the sequence check covers that.

Nothing in the clients has to change for a client that behaves as these tests describe. The close pause in the TCP test stays, because the client has to notice the close before the next Send for that case to mean anything, and the peer has no way to report when that happens. The Dispose calls stay at the end of each test too. What the tests pin down afterwards is stricter: which requests are answered, how many times, and in what order.

@@ -64,6 +64,22 @@
             return values;
         }
 
+        /// <summary>
+        /// Waits for as many replies as requests are given, then checks that no more have come in
+        /// and that they answer those requests, one each and in that order. The queue holds the
+        /// callback of every NetComplete since the client was built, so a later call names the
+        /// requests answered earlier as well.
+        /// </summary>
+        private static void AssertAnswered(ConcurrentQueue<NetCallback> answered, params NetCallback[] requests)
+        {
+            // Too many replies end the wait as well; the count below then fails at once.
+            Wait(() => answered.Count >= requests.Length);
+            // One snapshot, so a completion raised meanwhile cannot change what is compared.
+            NetCallback[] got = answered.ToArray();
+            Assert.Equal(requests.Length, got.Length);
+            for (int i = 0; i < requests.Length; i++) Assert.Same(requests[i], got[i]);
+        }
+
         [Fact]
         public void Fx3uWritesDWordsAndMBitsAndReadsThemBack()
         {
@@ -154,15 +170,17 @@
                     try { while (true) { byte[] b = peer.Receive(ref from); peer.Send(b, b.Length, from); } } catch (Exception) { }
                 }) { IsBackground = true }.Start();
                 NetUDPClient udp = new NetUDPClient();
-                int replies = 0;
-                udp.NetComplete += (s, cb, data) => Interlocked.Increment(ref replies);
+                ConcurrentQueue<NetCallback> answered = new ConcurrentQueue<NetCallback>();
+                NetCallback first = new NetCallback(), second = new NetCallback();
+                udp.NetComplete += (s, cb, data) => answered.Enqueue(cb);
                 NetServer server = new NetServer { RemoteIP = IPAddress.Loopback.ToString(), RemotePort = ((IPEndPoint)peer.Client.LocalEndPoint).Port };
-                udp.Send(server, new NetCallback(), new byte[] { 1 });
+                udp.Send(server, first, new byte[] { 1 });
                 // Each Send must raise its own NetComplete, and the second check shows the client
                 // keeps receiving after the first reply.
-                Assert.True(Wait(() => replies == 1));
-                udp.Send(server, new NetCallback(), new byte[] { 2 });
-                Assert.True(Wait(() => replies == 2));
+                AssertAnswered(answered, first);
+                udp.Send(server, second, new byte[] { 2 });
+                // The first request completed twice does not pass for the second reply.
+                AssertAnswered(answered, first, second);
                 udp.Dispose();
             }
         }
@@ -172,25 +190,28 @@
         {
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
+                // Set by the device once it has taken the first request.
+                bool dropped = false;
                 // The device leaves the first request unanswered and answers the second.
                 new Thread(() =>
                 {
                     IPEndPoint from = null;
                     // Receives and drops the first datagram, then echoes the second one once.
-                    try { peer.Receive(ref from); byte[] b = peer.Receive(ref from); peer.Send(b, b.Length, from); } catch (Exception) { }
+                    try { peer.Receive(ref from); dropped = true; byte[] b = peer.Receive(ref from); peer.Send(b, b.Length, from); } catch (Exception) { }
                 }) { IsBackground = true }.Start();
                 NetUDPClient udp = new NetUDPClient();
-                NetCallback answered = null, first = new NetCallback(), second = new NetCallback();
-                udp.NetComplete += (s, cb, data) => answered = cb;
+                ConcurrentQueue<NetCallback> answered = new ConcurrentQueue<NetCallback>();
+                NetCallback first = new NetCallback(), second = new NetCallback();
+                udp.NetComplete += (s, cb, data) => answered.Enqueue(cb);
                 NetServer server = new NetServer { RemoteIP = IPAddress.Loopback.ToString(), RemotePort = ((IPEndPoint)peer.Client.LocalEndPoint).Port };
                 udp.Send(server, first, new byte[] { 1 });
-                // Lets the first request go out before the second one is sent.
-                Thread.Sleep(200);
+                // The device drops by order of arrival, so the first request must be there before
+                // the second one is sent.
+                Assert.True(Wait(() => dropped));
                 udp.Send(server, second, new byte[] { 2 });
-                Assert.True(Wait(() => answered != null));
                 // The single reply must reach the callback of the request it answers, not the
-                // older pending one.
-                Assert.Same(second, answered);
+                // older pending one, and the older one must not complete at all.
+                AssertAnswered(answered, second);
                 udp.Dispose();
             }
         }
@@ -216,17 +237,21 @@
         [Fact]
         public void TcpClientHandsAReplyToTheRequestItAnswers()
         {
+            // Set by the device once it has read the first request; a link closed without data
+            // reads 0 bytes and does not count.
+            bool dropped = false;
             // The device leaves the first request unanswered and answers the second.
-            NetServer server = TcpPeer(c => { byte[] b = new byte[1]; c.GetStream().Read(b, 0, 1); c.GetStream().Read(b, 0, 1); c.GetStream().Write(b, 0, 1); });
+            NetServer server = TcpPeer(c => { byte[] b = new byte[1]; dropped = c.GetStream().Read(b, 0, 1) == 1; c.GetStream().Read(b, 0, 1); c.GetStream().Write(b, 0, 1); });
             NetTCPClient tcp = new NetTCPClient();
-            NetCallback answered = null, first = new NetCallback(), second = new NetCallback();
-            tcp.NetComplete += (s, cb, data) => answered = cb;
+            ConcurrentQueue<NetCallback> answered = new ConcurrentQueue<NetCallback>();
+            NetCallback first = new NetCallback(), second = new NetCallback();
+            tcp.NetComplete += (s, cb, data) => answered.Enqueue(cb);
             // The peer reads byte 1 without answering, then echoes byte 2 on the same link.
             tcp.Send(server, first, new byte[] { 1 });
-            Thread.Sleep(200);
+            Assert.True(Wait(() => dropped));
             tcp.Send(server, second, new byte[] { 2 });
-            Assert.True(Wait(() => answered != null));
-            Assert.Same(second, answered);
+            // Only the second request completes; the first stays unanswered.
+            AssertAnswered(answered, second);
             tcp.Dispose();
         }
 
@@ -236,14 +261,16 @@
             // The peer closes each link after one echo, so the second Send needs a new connection.
             NetServer server = TcpPeer(c => { using (c) { byte[] b = new byte[1]; c.GetStream().Read(b, 0, 1); c.GetStream().Write(b, 0, 1); } });
             NetTCPClient tcp = new NetTCPClient();
-            int replies = 0;
-            tcp.NetComplete += (s, cb, data) => Interlocked.Increment(ref replies);
-            tcp.Send(server, new NetCallback(), new byte[] { 1 });
-            Assert.True(Wait(() => replies == 1));
+            ConcurrentQueue<NetCallback> answered = new ConcurrentQueue<NetCallback>();
+            NetCallback first = new NetCallback(), second = new NetCallback();
+            tcp.NetComplete += (s, cb, data) => answered.Enqueue(cb);
+            tcp.Send(server, first, new byte[] { 1 });
+            AssertAnswered(answered, first);
             // Gives the peer's close time to reach the client before the next Send.
             Thread.Sleep(100);
-            tcp.Send(server, new NetCallback(), new byte[] { 2 });
-            Assert.True(Wait(() => replies == 2));
+            tcp.Send(server, second, new byte[] { 2 });
+            // A completion raised for the close itself does not pass for the second reply.
+            AssertAnswered(answered, first, second);
             tcp.Dispose();
         }
 
